The raised edge along the wall top takes its direction at each path end from the last two points there. If a wall path repeats a point at an end, that direction has zero length. If the path returns to its starting corner, each end is still treated as a loose end, so the two sides of the seam disagree.

Repeated points should not affect the edge, and a path with fewer than two distinct points should give none. A closed outline should run through its seam like any other corner. Ordinary open paths must keep their present result.

The strip around the wall top is a profile swept along the last path of each wall plane. The sweep needs a control point beyond each end to know which way the path is heading there. The present lines make both by mirroring: the start control is `path1[0] + (path1[0] - path1[1])`, and the end control is built the same way from the last two points. For a plain open run this is right, since the strip then starts and stops square to its first and last segment.

The mirroring relies on two things nobody checks. One is that the two points at an end are different. The only test on the path is that it is not null and has at least two entries, and two entries can be the same place. The other is that the end really is an end, with nothing on the far side of it. A path that comes back to its first point breaks that assumption.

Take (0,0),(0,0),(1000,0). Today the start control is (0,0) plus a zero difference, so (0,0): the control, the first point and the second point all coincide, and nothing at that end says the path runs along x. The end control is (2000,0), which is fine. Once the repeat is dropped the path is (0,0),(1000,0), and the controls become (-1000,0) and (2000,0), exactly what the same wall gives when it is drawn without the repeat. A repeat in the middle of a path is just as useless, as it adds a segment of zero length, so I clean the whole path and not only its ends.

Now take a closed square: (0,0),(1000,0),(1000,1000),(0,1000),(0,0). Today the start control is (-1000,0) and the end control is (0,-1000). The start therefore thinks it continues a straight run along x, the end thinks it continues a straight run down y, and the two directions at the shared corner differ. The real neighbours are already in the list. The point before the start is (0,1000) and the point after the end is (1000,0). With those as controls, both ends see the same corner with the same two neighbours, as an inner corner of the path does.

How much of this shows on screen depends on how the sweep uses the direction. The profile probably has no sideways extent, so positions may barely move while normals or shading at the seam do. That still has to be checked in the scene. The inputs to the sweep are wrong either way, and they would matter more the moment the profile gains any width.

I could patch only the ends, by searching inward for the first point that differs from the end point. That would repair the control but leave the repeated points in the swept path, with the zero-length segments they bring. Cleaning first means the mirroring can stay as simple as it is, because neighbouring points are then known to be apart. I also considered dropping the closing point of a loop, but the strip needs it to draw the last side, so it stays and only the controls change.

Comparing points needs a tolerance, because coordinates that went through arithmetic may miss each other slightly. I use 0.1, which is tiny beside the `Thickness` of 100 and so should not swallow a deliberate corner. Each point is compared with the last one kept, not with its raw predecessor, so a run of very close points cannot creep along and vanish altogether. The cost is that an end may shift by less than 0.1 when its final point is dropped, which I accept.

A loop needs at least four entries after cleaning: three corners and the return to the first. The path (0,0),(1000,0),(0,0) also ends where it starts, but it is a line walked out and back. Wrapping it would put both controls at (1000,0), the same point as the only neighbour on the other side, and the direction could cancel out. It therefore stays open and gets mirrored controls of (-1000,0) at both ends, as today.

A null path still has to be skipped, so the cleaning step returns an empty list for it and the count check covers both cases. The one new skip is a path whose points all coincide: (0,0),(0,0) passes the present check and is swept, while afterwards it counts as one point and yields nothing. The cleaning fills a fresh list, so the list owned by the plane is left alone. The opening comment and the one about mirrored entries would both become untrue, so they have to be reworded too.

Tests should pin the control points, since they carry the whole change. An open path (0,0),(1000,0) must keep (-1000,0) and (2000,0). The same path with a repeat at the start, middle or end must give identical controls and two points. The square must give (0,1000) and (1000,0) while keeping all five entries. The out-and-back line must remain open, and a null path and a fully coincident one must both add no strip.

@@ -1,8 +1,10 @@
 /*
  * Thickens the wall top. The top mesh of NewWallMng is flattened to 2D and placed as a cap at sh +
  * h + Thickness. Then a profile spanning 0..Thickness is swept at sh + h along the last path of
- * each of six wall planes. A missing top mesh, a null plane or a path under two points is each
- * skipped on its own, so any subset of these pieces can end up in the one mesh given to InitMesh.
+ * each of six wall planes. Repeated points in a path are ignored, and a path that returns to its
+ * first point is swept as a closed outline. A missing top mesh, a null plane or a path under two
+ * distinct points is each skipped on its own, so any subset of these pieces can end up in the one
+ * mesh given to InitMesh.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class NewWallTopThicknessMesh : NewMeshOther
 {
     const int Thickness = 100;
+    // Path points closer together than this count as one point.
+    const float SamePointDistance = 0.1f;
 
     public override void Init()
     {
@@ -53,20 +57,23 @@
             {
                 if (plane != null)
                 {
-                    List<Vector2> path1 = plane.GetLastPath();
-                    if (path1 != null && path1.Count >= 2)
+                    List<Vector2> path1 = RemoveRepeatedPoints(plane.GetLastPath());
+                    if (path1.Count >= 2)
                     {
                         List<Vector2> pathTemp = new List<Vector2>();
                         pathTemp.AddRange(path1);
                         // For path1 (0,0),(1000,0), this gives (-1000,0),(0,0),(1000,0),(2000,0):
-                        // each end gets an extra point that mirrors its neighbour.
-                        pathTemp.Insert(0, path1[0] + (path1[0] - path1[1]));
-                        pathTemp.Add(path1[path1.Count - 1] + (path1[path1.Count - 1] - path1[path1.Count - 2]));
+                        // each end gets the extra point that lies beyond it.
+                        Vector2 beforeStart;
+                        Vector2 afterEnd;
+                        GetOuterPoints(path1, out beforeStart, out afterEnd);
+                        pathTemp.Insert(0, beforeStart);
+                        pathTemp.Add(afterEnd);
 
                         List<Vector3> pathTemp1 = V32Helper.Vector2ToVector3UpDown(pathTemp, sh + h);
                         // Takes the tangent controls from the extended list before the extra
-                        // points are removed. Start uses the first (mirrored) entry and end uses
-                        // the last (mirrored) entry.
+                        // points are removed. Start uses the first (extra) entry and end uses
+                        // the last (extra) entry.
                         Vector3 startCtrl = pathTemp1[0];
                         Vector3 endCtrl = pathTemp1[pathTemp1.Count - 1];
 
@@ -86,4 +93,43 @@
         action(mng2.GetPlaneRightUp());
         InitMesh(vs, ts, uvs, true);
     }
+
+    static bool IsSamePoint(Vector2 a, Vector2 b)
+    {
+        return Vector2.Distance(a, b) < SamePointDistance;
+    }
+
+    // Copies the path without the points that repeat the one kept before them. The first and last
+    // point of a closed outline both stay. A null path gives an empty list.
+    static List<Vector2> RemoveRepeatedPoints(List<Vector2> path)
+    {
+        List<Vector2> result = new List<Vector2>();
+        if (path == null)
+            return result;
+
+        foreach (Vector2 point in path)
+        {
+            if (result.Count == 0 || !IsSamePoint(result[result.Count - 1], point))
+                result.Add(point);
+        }
+        return result;
+    }
+
+    // Finds the points beyond both ends of a path that has at least two points and no repeats.
+    static void GetOuterPoints(List<Vector2> path, out Vector2 beforeStart, out Vector2 afterEnd)
+    {
+        int last = path.Count - 1;
+        // Three corners and the return to the first make the smallest closed outline. A shorter
+        // path that ends where it starts only runs out and back, so it stays open.
+        if (path.Count >= 4 && IsSamePoint(path[0], path[last]))
+        {
+            beforeStart = path[last - 1];
+            afterEnd = path[1];
+            return;
+        }
+
+        // An open end mirrors its neighbour.
+        beforeStart = path[0] + (path[0] - path[1]);
+        afterEnd = path[last] + (path[last] - path[last - 1]);
+    }
 }
